Rendering a report reads the establishment id and the deactivated flag of an external contract once per row, and matching a row against submitted values runs the primary-key check for each candidate. Both paths repeat work: each property resolves the wrapped contract twice to return one value, and the key is looked up twice whenever it is present. Please make these reads do that work only once in the normal case. Results must not change: same defaults when no establishment contract is wrapped, same answer for a missing key, same failure for a bad key value.

The cost I care about here is small per call but multiplied by rows. EtablissementContratExterneInstance is not a stored reference: its getter evaluates Transactable as IEtablissementContratExterne each time it is read. That means an inherited property read followed by an interface type test, on every access.

IdEtablissement and Desactive both go through that accessor twice when a contract is wrapped. The first read feeds the null test, the second supplies the object whose member is returned. The second answer cannot usefully differ from the first, so half the work is wasted. A report that binds either column probably reads it for every row, which is where the repetition adds up.

The primary-key code has the same shape. IsPrimaryKeyInValues calls values.Contains("InstanceId") and then indexes values with the same string, so a dictionary that does hold the key is searched twice. SelectObject does likewise with keys. The matching check is the one that matters more, because a binding manager probably calls it against several objects to find the one a set of values refers to. In SelectObject the fetch through LienPaieExterneManager surely outweighs a dictionary lookup, but leaving it on a different reading of the same key would make two rules out of one.

For the two properties, I keep the typed instance in a local and use that local for both the test and the member read. Take a wrapped contract whose IdEtablissement is some Guid G. Today the getter performs two type tests and returns G; afterwards it performs one and returns G. With nothing suitable wrapped, it performs one test and returns Guid.Empty both before and after. Desactive follows the same pattern, with false as its fallback.

I considered remembering the typed instance in a field of the binding object instead. That would save the remaining test too, but the field would have to follow every change of Transactable, and the inherited class owns that. A stale reference in a report is far worse than one type test, so a local that lives for a single getter call is the right scope. For the same reason I add a short remark in the accessor saying that the test runs on each read, so that the next property added here follows the same habit.

For the key, the natural single lookup is to index first and look at what comes back. The IDictionary contract returns null for a key that is not there, so a non-null value already proves presence and no Contains call is needed. That is the normal case, since values meant to identify a contract carry its InstanceId.

A null result is the delicate part, because it can mean two things: the key is absent, or the key is present with a null value. Today these differ. An absent key gives null from SelectObject and false from IsPrimaryKeyInValues, while a present null reaches the cast to Guid and throws a NullReferenceException. If I simply treated every null as absent, a malformed dictionary would quietly become a non-match. So when the indexer returns null, and only then, I ask Contains to tell the two cases apart, and a present null still goes on to the cast.

The obvious shortcut would be a pattern test such as value is Guid. It is shorter, but it would also turn a string under InstanceId into a missing key, where the present cast throws an InvalidCastException. Hiding that is a change of behaviour nobody asked for, so I keep the unboxing cast and its failures exactly where they are.

Concretely, suppose values holds InstanceId mapped to the wrapped contract's own Guid. The present expression does a Contains, an index, a cast and a comparison, and returns true; the new path does an index, a cast and a comparison, and returns true. With an empty Hashtable, the present expression does one Contains and returns false; the new path indexes, gets null, calls Contains and returns false. The absent case therefore costs one lookup more than now. I accept that, because it should be the rare one and the answer stays the same.

Both methods need this same careful reading of null, so I put it in one private static helper that reports presence and hands the Guid back through an out parameter. Writing it twice would invite one copy to lose the Contains fallback later. Being private and static, it adds nothing to what other classes can use and holds no state. The order of evaluation in the match also stays: the cast happens before InstanceId is read, and InstanceId is not read at all when the key is missing.

Nothing changes for the rest of the program. EtablissementBindingObject creates these objects and assigns their IdEtablissement, and the contributions' binding manager builds them as well; the public names, types and signatures they rely on are untouched. The one assumption worth checking is that any home-made IDictionary handed to these methods respects the contract and returns null for an unknown key rather than throwing. The framework's Hashtable and the generic Dictionary, read through IDictionary, both do.

A test should pin down results rather than speed. For the properties, it should cover an establishment contract, another kind of contract, and no contract, expecting the real values in the first case and Guid.Empty and false in the others. For the key, it should cover a matching Guid, a different Guid, an absent key, a present null and a string, expecting true, false, false and the two exceptions. A dictionary double that counts its calls could also confirm that a present key is read through the indexer once, with no Contains call, which is the improvement itself and far steadier to assert than a timing.

@@ -44,6 +44,8 @@
       {
         // The result is null when the inherited Transactable is some other kind of contract, so
         // the extra properties then show their defaults.
+        // The type test runs on every read: a getter that needs the instance more than once keeps
+        // it in a local variable.
         return Transactable as IEtablissementContratExterne;
       }
     }
@@ -53,8 +55,10 @@
     {
       get
       {
+        // Read for every row of a report, so the typed instance is resolved only once.
         // Guid.Empty stands for "no establishment contract wrapped".
-        return EtablissementContratExterneInstance != null ? EtablissementContratExterneInstance.IdEtablissement : Guid.Empty;
+        IEtablissementContratExterne contrat = EtablissementContratExterneInstance;
+        return contrat != null ? contrat.IdEtablissement : Guid.Empty;
       }
       set
       {
@@ -68,7 +72,9 @@
       {
         // Desactive reads as false when nothing is wrapped, so a missing object looks active in a
         // report.
-        return EtablissementContratExterneInstance != null ? EtablissementContratExterneInstance.Desactive : false;
+        // As for IdEtablissement, the typed instance is resolved only once.
+        IEtablissementContratExterne contrat = EtablissementContratExterneInstance;
+        return contrat != null ? contrat.Desactive : false;
       }
       set
       {
@@ -152,20 +158,20 @@
     #region Binding implementation
     public override UbiTransactable SelectObject(IDictionary keys)
     {
-      if (keys.Contains("InstanceId"))
-      {
-        // The unboxing cast expects a Guid under "InstanceId"; a missing key gives null instead.
-        Guid instanceId = (Guid)keys["InstanceId"];
-        return PaieMainManager.LienPaieExterneManager.GetEtablissementContratExterneByPK(instanceId);
-      }
-      else
+      // A missing key gives null; a value that is not a Guid makes the helper's cast throw.
+      Guid instanceId;
+      if (!TryGetInstanceId(keys, out instanceId))
         return null;
+
+      return PaieMainManager.LienPaieExterneManager.GetEtablissementContratExterneByPK(instanceId);
     }
 
     public override bool IsPrimaryKeyInValues(IDictionary values)
     {
-      // && keeps the cast from running when "InstanceId" is absent.
-      return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId);
+      // This check can run for many objects against the same values, so the key is looked up only
+      // once when it is present. && skips the comparison when "InstanceId" is absent.
+      Guid instanceId;
+      return (TryGetInstanceId(values, out instanceId) && instanceId == InstanceId);
     }
 
     public override UbiTransactable CreateObject()
@@ -174,6 +180,28 @@
       // typed accessor above can read.
       return (PaieMainManager.LienPaieExterneManager.CreateEtablissementContratExterne());
     }
+
+    /// <summary>
+    /// Lit la clé primaire "InstanceId" dans un dictionnaire, en un seul accès si elle est renseignée.
+    /// </summary>
+    /// <param name="values">Dictionnaire de clés ou de valeurs.</param>
+    /// <param name="instanceId">Valeur lue, ou Guid.Empty si la clé est absente.</param>
+    /// <returns><c>true</c> si la clé est présente, <c>false</c> sinon.</returns>
+    private static bool TryGetInstanceId(IDictionary values, out Guid instanceId)
+    {
+      // IDictionary returns null for an unknown key, so a value proves that the key is present.
+      // Contains is only needed to tell an absent key from a key holding null.
+      object value = values["InstanceId"];
+      if (value == null && !values.Contains("InstanceId"))
+      {
+        instanceId = Guid.Empty;
+        return false;
+      }
+
+      // The unboxing cast expects a Guid: a null or any other type under the key throws here.
+      instanceId = (Guid)value;
+      return true;
+    }
     #endregion
   }
 }
